Every session that downloads or checks in assets gets its own folder under the tenant's Download folder, created on demand by the path helpers. Nothing in the helpers ever removes these folders, so they pile up with metadata files and copies for as long as the server runs. The facades need a way to drop one session's download folder when the session ends. They also need a way to clear out a tenant's session folders that have not been touched for a given time. Both must leave the way the folders are created and named unchanged.

The two GetDownloadFilePath overloads build `<install><tenant>\Download\` and `<install><tenant>\Download\<session>\`. Each calls Directory.CreateDirectory before returning, so asking for the path is enough to make the folder. The facades use this to write per-session files, for example SessionID + "_AssetMetaData.xml" during check-in. Nothing in the helpers ever deletes these folders. The class covers creating and naming them but not their lifetime, so every session leaves its folder behind.

I want two operations. One deletes a single session's folder when its session ends. The other sweeps a tenant's Download folder for session folders older than a given age, which covers sessions that ended without anyone cleaning up. The first is DeleteDownloadFilePath(tenant, session), returning true when it deleted something. The second is PurgeDownloadFilePaths(tenant, maxAge), returning how many folders it removed. The names follow the existing GetDownloadFilePath so a caller finds them next to it.

The new methods must not call GetDownloadFilePath to find the folder, because that would create it first and then delete it. They build the path the same way from ALCommon.GetTenantPath instead. The "\\Download\\" literal would then appear in three places, and if one copy drifted, the cleanup would look in a different folder from the one the downloads use. So I move the literal into one private constant and use it in the tenant-level GetDownloadFilePath as well. The resulting string is the same, so callers still get exactly the same path.

DeleteDownloadFilePath has one dangerous edge case. With an empty session ID, the composed path is the tenant's Download folder itself, and a recursive delete would remove every session's files. So a null or empty session ID returns false without touching the disk. A folder that does not exist also returns false, which makes a second call after the session has already been cleaned up harmless. Errors from the delete itself, such as a file still held open, are allowed to propagate. A caller that asks for one specific folder to go should learn that it did not. The file does no error handling of its own elsewhere either.

PurgeDownloadFilePaths is different. It works over many folders, and one folder that is locked should not stop the others from being cleared. So it catches IOException and UnauthorizedAccessException for each folder, skips that folder, and leaves it for a later call. It only visits subdirectories of the Download folder. Loose files lying directly in Download\ are not its business and stay. If the Download folder does not exist, it returns 0 without creating it.

For age I use Directory.GetLastWriteTimeUtc compared against DateTime.UtcNow minus the given TimeSpan. Working in UTC keeps a daylight-saving change from shifting the cutoff. A folder's write time moves when entries inside it are created, renamed or deleted, not when an existing file is rewritten in place. So a session that only rewrites the same file keeps an old timestamp. I note this limit in the summary by saying "not written to" loosely. Callers should choose an age well above the session timeout, which is the normal use anyway. A zero or negative age would make every folder eligible. That is what a caller asking for TimeSpan.Zero means, so I do not reject it.

For an example, take tenant "T1" and session "S42", where GetTenantPath("T1") probably yields `<install>T1`. Today GetDownloadFilePath("T1", "S42") gives `<install>T1\Download\S42\` and the folder lives forever. With the change, that call returns the same string. DeleteDownloadFilePath("T1", "S42") then removes `<install>T1\Download\S42\` with its contents and returns true. Calling it again returns false. DeleteDownloadFilePath("T1", "") returns false and leaves `<install>T1\Download\` untouched.

Now suppose T1 has one session folder last changed two days ago and another changed an hour ago. PurgeDownloadFilePaths("T1", TimeSpan.FromDays(1)) deletes the first, keeps the second, and returns 1. If the first had a file held open, the delete would throw IOException, the folder would stay, and the result would be 0.

The class summary describes the class as path, escaping and error helpers, which stops being complete, so I mention cleanup there. The session overload's summary gains a pointer to the delete method so callers see that the folder it creates has a counterpart. Tests should pin down several things. The tenant-level path string must be unchanged. Delete must return true then false. An empty session ID must leave the Download folder intact. Purge must count only folders older than the cutoff, must skip a folder with an open file without throwing, and must return 0 for a tenant that has no Download folder without creating one.

@@ -3,10 +3,13 @@
 
 namespace Welbeza.Solutions
 {
-    /// <summary>The path, escaping and error helpers the solution facades call.</summary>
+    /// <summary>The path, download cleanup, escaping and error helpers the solution facades call.</summary>
     public partial class ALSolutionCommon
     {
         #region Paths
+        /// <summary>The download folder below a tenant path, with its separators.</summary>
+        private const string DownloadSubPath = "\\Download\\";
+
         /// <summary>The installation root, ending with a separator.</summary>
         public static string GetInstallationDir()
         {
@@ -16,17 +19,61 @@
         /// <summary>The download folder of a tenant, &lt;install&gt;&lt;tenant&gt;\Download\, ending with a separator; created if absent.</summary>
         public static string GetDownloadFilePath(string str_TenantName)
         {
-            string str_Path = ALCommon.GetTenantPath(str_TenantName) + "\\Download\\";
+            string str_Path = ALCommon.GetTenantPath(str_TenantName) + DownloadSubPath;
             Directory.CreateDirectory(str_Path);
             return str_Path;
         }
 
-        /// <summary>The download folder of a session, &lt;install&gt;&lt;tenant&gt;\Download\&lt;session&gt;\, ending with a separator; created if absent.</summary>
+        /// <summary>
+        /// The download folder of a session, &lt;install&gt;&lt;tenant&gt;\Download\&lt;session&gt;\, ending with a separator; created if absent.
+        /// Remove it with DeleteDownloadFilePath when the session ends.
+        /// </summary>
         public static string GetDownloadFilePath(string str_TenantName, string str_SessionID)
         {
             string str_Path = GetDownloadFilePath(str_TenantName) + str_SessionID + "\\";
             Directory.CreateDirectory(str_Path);
             return str_Path;
+        }
+
+        /// <summary>
+        /// Deletes the download folder of a session with everything in it. Returns false, and deletes nothing,
+        /// when the session ID is empty or the folder does not exist.
+        /// </summary>
+        public static bool DeleteDownloadFilePath(string str_TenantName, string str_SessionID)
+        {
+            if (string.IsNullOrEmpty(str_SessionID)) return false;
+            string str_Path = ALCommon.GetTenantPath(str_TenantName) + DownloadSubPath + str_SessionID + "\\";
+            if (!Directory.Exists(str_Path)) return false;
+            Directory.Delete(str_Path, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the session download folders of a tenant not written to within ts_MaxAge and returns how many were deleted.
+        /// Folders that cannot be deleted, for example because a file in them is still open, are left for a later call.
+        /// </summary>
+        public static int PurgeDownloadFilePaths(string str_TenantName, TimeSpan ts_MaxAge)
+        {
+            string str_Path = ALCommon.GetTenantPath(str_TenantName) + DownloadSubPath;
+            if (!Directory.Exists(str_Path)) return 0;
+            DateTime dt_Limit = DateTime.UtcNow - ts_MaxAge;
+            int int_Count = 0;
+            foreach (string str_SessionPath in Directory.GetDirectories(str_Path))
+            {
+                if (Directory.GetLastWriteTimeUtc(str_SessionPath) >= dt_Limit) continue;
+                try
+                {
+                    Directory.Delete(str_SessionPath, true);
+                    int_Count++;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return int_Count;
         }
 
         /// <summary>
